Battle scenes can only spawn extra monster waves on a timer. Any wave entry with a create type other than 1 sits in the scene's list for the whole fight and never appears. Designers also want waves that arrive once the player has killed a given number of enemies, such as reinforcements after the third kill. Outside PVP, support a second create type whose parameter is the number of counted enemy deaths. Timed waves must behave as they do now. Kill-triggered waves should count deaths the same way the fight's end condition does.

Today DoUpdateWhenFight returns at once when TollgateAI.sm_iPVP is 1. Otherwise it walks mCurrentSceneAI.mBattleCreateInfoList and looks only at entries whose CreateType equals 1. For each such entry it parses CreateParam with the invariant culture. When m_fFightTime is strictly greater than that number, it creates the wave through MonsterWaveCreator, adds the wave's monster count to _refreshEnemyNum, removes the entry and steps i back so the next entry is not skipped. The comment says it plainly: entries of any other type stay in the list untouched. That leaves a gap. The data format already carries a type field, but only one trigger exists, and any other value is silently ignored for the whole fight.

The second trigger I want is the kill count. The class already keeps the right counter. ProcessEnemyDead increments _iDeadEnemyNum only for roles that are not friends of RoleLogic.sm_MainRole and are not summoned. That same counter decides the end of the fight by exact equality with m_iTotalMonsterNum. If kill-triggered waves read that counter, "after three kills" means the same thing here as in the end condition. Deaths of summons and of the player's own team cannot trigger reinforcements.

I am choosing where to check the threshold. ProcessEnemyDead could spawn the wave directly at the moment of the death, but I would rather not. Its return value tells the caller whether the fight just ended, and spawning from inside death handling probably runs while the caller is still processing that death, maybe while iterating entities. DoUpdateWhenFight already owns the list, the removal with i--, and the _refreshEnemyNum bookkeeping. It also has the single PVP guard. Checking the kill count there means a wave appears on the first fight update after the death that reaches the threshold. That delay is one frame, and it keeps every spawn path in one loop.

To keep that loop readable, I pull the "is this entry due" question into a private helper that takes the create type and the parameter string. Type 1 keeps the exact current test: m_fFightTime greater than float.Parse of the parameter with the invariant culture. Type 2 parses the parameter as an int with the invariant culture and tests _iDeadEnemyNum greater than or equal to it. Any other type returns false, so those entries still stay in the list untouched, as before. I use greater-or-equal for kills because "spawn after 3 kills" should fire once the count is 3. The count only increases by one per death, so equality would work too. But an entry that is added late, or a count that has already passed the threshold, should still fire rather than wait forever. The two type values become named constants beside the counters, so the loop and the helper do not carry bare 1 and 2.

The loop body then collapses to one condition. If the helper says the entry is due, the same three steps run as today: create the wave, add GetMonsterNum to _refreshEnemyNum, then RemoveAt(i) followed by i--. The order of those steps and the step-back logic stay identical. The existing explanation of why i is stepped back stays next to it.

Here is a worked example. Take a list with entry A of type 1 and parameter "10" and entry B of type 2 and parameter "3", with m_fFightTime at 10.5 and _iDeadEnemyNum at 2. At present, A is due because 10.5 > 10, so it spawns and is removed, i goes to -1 and then back to 0, and B is examined. B is skipped because its type is not 1, so it stays in the list forever. Under the new lines A behaves the same. B is checked and 2 >= 3 is false, so it stays for now. After the next counted enemy death _iDeadEnemyNum is 3, and on the following update B spawns, its monster count goes into _refreshEnemyNum, and it is removed. A type-2 entry with parameter "0" spawns on the first non-PVP update, which matches how a timed entry with a negative time would behave.

The end condition limits this feature, and the note should say so. ProcessEnemyDead ends the fight on the death that makes _iDeadEnemyNum equal to m_iTotalMonsterNum. It cancels the vp_Timer callbacks and calls NewGameOver(1). A kill-count wave whose threshold is at or above that total therefore never gets a chance to spawn, because the fight is over before the next update. That is correct: the scene data would be asking for reinforcements after victory. Whether m_iTotalMonsterNum already includes the monsters of these waves depends on how the scene data is built. It probably does, since timed waves must already be counted for the equality to ever hold. I will not change the end condition.

ResetDeadEnemyNum also matters now. It sets the counter back to zero. Kill-count entries still in the list then measure from zero again, while waves that already spawned are gone from the list and do not come back. I document that on the method rather than change its behaviour. Its callers probably reset between stages on purpose, and relative thresholds per stage are a reasonable reading.

Parsing failures keep today's character. A timed entry with a non-numeric parameter already throws from float.Parse inside the update. A kill-count entry with a non-integer parameter throws from int.Parse in the same way. I do not add a try-parse path, because I want to keep error handling as it is and not quietly skip broken data in one branch only. Several kill-count entries with the same threshold all spawn in the same update, one after another, because each removal steps i back and the loop keeps going.

Several comments have to stay true. The file header says DoUpdateWhenFight spawns timed waves. The PVP guard says no timed waves spawn in PVP. The comment in ProcessEnemyDead says the counted deaths only move the fight toward its end. The loop comment says only type 1 is handled. Each of those becomes incomplete or false, so I reword all of them to mention the kill-count waves.

GetRefreshEnemyNum still returns 0 even though _refreshEnemyNum is maintained. Callers may rely on that value, and it is unrelated to adding a trigger, so I leave it alone. The new waves do add to _refreshEnemyNum exactly as timed waves do, so the field stays consistent if that getter is ever fixed.

No public signature changes. ProcessEnemyDead, GetDeadEnemyNum, ResetDeadEnemyNum, DoWhenSceneInit and DoUpdateWhenFight keep their names and results. TollgateAI constructs BattleTollgate with no arguments, and that still compiles. Scene data that only uses type 1 behaves exactly as before, since the type-1 test is the same expression.

For tests, I would pin down several things. A type-1 entry spawns only when fight time is strictly greater than its parameter, as it does now. A type-2 entry does not spawn at threshold minus one and does spawn on the update after the threshold-reaching death. Deaths of friends or summoned roles do not advance a type-2 entry. Nothing spawns in PVP. An unknown type stays in the list. Two entries in a row that both become due in one update both spawn. A type-2 threshold equal to m_iTotalMonsterNum never spawns, because the fight ends first.

@@ -3,8 +3,9 @@
  * and the roles in TollgateAI.sm_lRoles on the other, scaling each opponent's health by a
  * dan-level table row and the win count. ProcessEnemyDead counts each death of a non-friendly,
  * non-summoned role and calls NewGameOver once that count equals the scene's total monster number.
- * Outside PVP, DoUpdateWhenFight spawns each timed monster wave once its time has passed and
- * removes it from the scene's list. All shared state lives in the TollgateAI, GameWorld and
+ * Outside PVP, DoUpdateWhenFight spawns each timed monster wave once its time has passed, and
+ * each kill-count wave once enough counted enemies have died, and removes it from the scene's
+ * list. All shared state lives in the TollgateAI, GameWorld and
  * RoleCreator singletons, so DoWhenSceneInit has to run before the fight updates.
  */
 using System;
@@ -27,12 +28,24 @@
     private int _refreshEnemyNum = 0;//总共刷新出来的敌人数量
 
     /// <summary>
+    /// 定时刷怪: CreateParam is the fight time that m_fFightTime has to pass before the wave spawns.
+    /// </summary>
+    private const int CREATE_TYPE_TIMED = 1;
+
+    /// <summary>
+    /// 击杀刷怪: CreateParam is the number of counted enemy deaths at which the wave spawns. Deaths
+    /// are counted exactly as for the end of the fight, see ProcessEnemyDead.
+    /// </summary>
+    private const int CREATE_TYPE_KILL_COUNT = 2;
+
+    /// <summary>
     /// 处理怪物死亡
     /// </summary>
     public int ProcessEnemyDead(RoleLogic role)
     {
         // Deaths of the main role's friends and of summoned roles are ignored, so only opposing,
-        // non-summoned roles move the fight toward its end.
+        // non-summoned roles move the fight toward its end and toward kill-count waves, which
+        // DoUpdateWhenFight spawns on the next update.
         if (!role.IsFriend(RoleLogic.sm_MainRole) && !role.m_bIsSummonedRole)//不是主角队友或召唤物
         {
             _iDeadEnemyNum++;
@@ -70,6 +83,8 @@
 
     /// <summary>
     /// 重置场景中被打死的敌人数
+    /// Kill-count waves still waiting in the scene's list compare against the reset count, so
+    /// their thresholds are counted from zero again. Waves that already spawned stay spawned.
     /// </summary>
     public void ResetDeadEnemyNum()
     {
@@ -241,7 +256,7 @@
     /// </summary>
     public void DoUpdateWhenFight()
     {
-        // No timed waves are spawned in PVP.
+        // No timed or kill-count waves are spawned in PVP.
         if (TollgateAI.sm_iPVP == 1)
         {
             return;
@@ -251,26 +266,45 @@
         for (int i = 0; i < TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList.Count; i++)
         {
 
-            // Only entries with CreateType 1 are handled; other entries stay in the list
-            // untouched. CreateParam is parsed as a number, and the wave fires once m_fFightTime
-            // is greater than it.
-            if (TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList[i].CreateType == 1)//定时刷怪
-            {
-                //判断时间
-                if (TollgateAI.Instance.mCurrentSceneAI.m_fFightTime > float.Parse(TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList[i].CreateParam, System.Globalization.CultureInfo.InvariantCulture))
-                {
-                    //刷新怪物
-                    MonsterWaveCreator.Instance.CreateOneWaveMonsters(TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList[i].WaveId);
-                    _refreshEnemyNum += TollgateAI.Instance.GetMonsterNum(TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList[i].WaveId);
-
-                    //从信息列表中去除
-                    TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList.RemoveAt(i);
-                    // Stepping i back after RemoveAt keeps the next entry from being skipped. With
-                    // [A, B], removing A at i = 0 sets i to -1, the loop increments it to 0, and B
-                    // is checked. Because of the removal, each entry spawns at most once.
-                    i--;
-                }
-            }
-        }
+            // Entries with CreateType 1 fire on fight time and entries with CreateType 2 fire on
+            // the number of counted enemy deaths; other entries stay in the list untouched.
+            if (IsWaveDue(TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList[i].CreateType, TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList[i].CreateParam))
+            {
+                //刷新怪物
+                MonsterWaveCreator.Instance.CreateOneWaveMonsters(TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList[i].WaveId);
+                _refreshEnemyNum += TollgateAI.Instance.GetMonsterNum(TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList[i].WaveId);
+
+                //从信息列表中去除
+                TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList.RemoveAt(i);
+                // Stepping i back after RemoveAt keeps the next entry from being skipped. With
+                // [A, B], removing A at i = 0 sets i to -1, the loop increments it to 0, and B
+                // is checked. Because of the removal, each entry spawns at most once.
+                i--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 判断一条刷怪信息是否满足刷新条件
+    /// </summary>
+    private bool IsWaveDue(int createType, string createParam)
+    {
+        if (createType == CREATE_TYPE_TIMED)//定时刷怪
+        {
+            // CreateParam is parsed as a number, and the wave fires once m_fFightTime is greater
+            // than it.
+            return TollgateAI.Instance.mCurrentSceneAI.m_fFightTime > float.Parse(createParam, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        if (createType == CREATE_TYPE_KILL_COUNT)//击杀刷怪
+        {
+            // CreateParam is parsed as a whole number, and the wave fires once the counted enemy
+            // deaths reach it. A threshold at or above m_iTotalMonsterNum never fires, because
+            // ProcessEnemyDead ends the fight first.
+            int killCount = int.Parse(createParam, System.Globalization.CultureInfo.InvariantCulture);
+            return _iDeadEnemyNum >= killCount;
+        }
+
+        return false;
     }
 }
